Listing the prices of a payment type does far more work than a short list needs. Every comparison made while ordering the prices writes a console line and converts both prices from text again, and every row looks up the same header and suffix texts afresh. This all happens on the main thread as the selector refills, so it can show as a hitch on a phone. Refilling should do each piece of work once, with the same rows, order and texts. The per-comparison console line can go, and a non-numeric price may surface its parse error directly.

Filling the selector at step 1 ends with payInfo holding the distinct prices as text, and payInfo.Sort(CompareFunc) puts them in integer order. CompareFunc is where the time goes. It calls Debug.Log with a fixed string, then runs int.Parse on both arguments, then compares. A sort calls its comparer many times, so all of that is multiplied by the number of comparisons rather than by the number of prices.

The log call is the worst part. In Unity, Debug.Log normally captures a stack trace and goes through the player log, which is far dearer than comparing two integers, and it does so in release players too unless logging is turned off. The text it writes is only the method's own name, with neither price in it, so it says nothing useful about the data being sorted. Dropping it loses no diagnosis.

The parsing is smaller but is the same kind of waste. With prices "30", "6", "100", any comparison sort needs at least two comparisons to order three items, so the present lines write at least two log lines and do at least four parses. With eight distinct prices the floor is seven comparisons, hence seven log lines and fourteen parses, and an ordinary sort of unsorted input usually needs more than the floor.

The row loop repeats itself as well. Each step 0 row assigns _label.text from GC_Text_9464, and each step 1 row assigns it from GC_Text_9465 and then fetches GC_Text_9463 for the suffix. None of those depend on the row. Three price rows mean six text lookups where two would do. The label probably ignores an assignment of equal text, but the lookup has been paid for by then.

I want the sort to parse each price exactly once and compare plain integers after that. So I replace CompareFunc with SortByPrice, which takes the list and orders it in place, keeping an int array of values beside it. For "30", "6", "100" it parses 30 and places it, parses 6 and shifts 30 up, then parses 100 and leaves it at the end. The result is "6", "30", "100", the order the present comparer gives, with three parses and no log lines.

Simply deleting the Debug.Log line would be the smallest step and would win most of the time back. I prefer to go further because the comparer's shape forces the repeated parsing: it only ever sees two strings and has nowhere to keep a result. Remembering parsed values in a dictionary is possible, but hashing a short string on every comparison costs about as much as parsing it, so that would add state for little gain.

The library can also sort a key array together with an item array, which would shorten the code. I hold back because that is a generic method instantiated over int, and older ahead-of-time compiled Unity players have been known to trip over such instantiations. A payment type carries probably a dozen prices at most, and at that size an insertion sort on integers is entirely adequate. It also allocates nothing beyond the one int array.

There is a boundary case to keep. A sort of a one-item list has nothing to compare, so a type whose only price is "6.5" is listed today without any parse. If the new helper parsed everything up front, that row would start failing. It therefore returns early when there are fewer than two prices, which leaves empty and single-price lists alone.

With two or more prices, a value that is not a whole number still stops the listing. Given "6.5" and "30", the present comparer throws while the sort is running, and List.Sort typically wraps that in an InvalidOperationException. In the new helper int.Parse throws its FormatException straight out. Both leave before any new row is added. The type of the exception is the one difference a caller could observe, and I think the direct error is the clearer of the two.

Ties deserve a thought too. Two different strings can have the same value, such as "6" and "06", and List.Sort promises no particular order for them. The insertion loop only shifts entries that are strictly greater, so equal values stay in the order they arrive. That is one of the orders already permitted today, and it has the merit of being predictable.

For the texts, I move the header assignment ahead of the loop and fetch the suffix into a local at the same point. The present code leaves the header untouched when there are no rows, because the assignment sits inside the loop. To keep that, the new block runs only when payInfo.Count is above zero. Any uiType other than 0 or 1 still matches neither branch, so the header stays as it is there too.

While there, I read the parent's transform once and reuse it as the drag target, since every row gets the same one. That is a minor saving, but it belongs to the same idea of keeping the loop to per-row work. The name lookup for each payment type stays where it is, because it really does differ from row to row. Row creation is also untouched: reusing rows between steps might save more, but it would need care with leftover state on each row, and that is a separate piece of work.

A few comments go stale with this. The one on _label says the text is set inside the row loop, and the one beside the int.Parse in the charge branch names CompareFunc as already requiring whole numbers. The second was also a little too broad, since a lone price is never compared, so I state the two-or-more condition there. CompareFunc is private, so nothing outside the class can be calling it. PayControl calls Fill(myList, 0), and that signature does not change.

A test should pin down visible behaviour rather than timing. Prices "30", "6", "100" should give rows in the order 6, 30, 100, each with its suffix and with payNum holding the bare price. A type with the single price "6.5" should still give one row, and "6.5" beside "30" should still throw. An empty list should leave the header text alone, while a non-empty one should set the header for its step. It is also worth checking that no console line appears per comparison, since that is the cost most likely to creep back.

@@ -14,7 +14,7 @@
 public class PayMoneyUIII : MonoBehaviour
 {
     /// <summary>
-    /// Header label; Fill sets its text inside the row loop.
+    /// Header label; Fill sets its text once per call, and only when there is a row to show.
     /// </summary>
     public UILabel _label;
     /// <summary>
@@ -84,22 +84,41 @@
                 }
             }
         }
-        // CompareFunc gives integer order, so prices "30", "6", "100" become 6, 30, 100. Plain
+        // SortByPrice gives integer order, so prices "30", "6", "100" become 6, 30, 100. Plain
         // string order would give "100", "30", "6".
         if (uiType == 1)
         {
             // 对金钱数据进行排序
-            payInfo.Sort(CompareFunc);
+            SortByPrice(payInfo);
         }
 
         
+
+        // The header and the price suffix are the same for every row, so they are looked up once
+        // here and not in the row loop. With an empty list the header keeps its previous text.
+        string priceSuffix = null;
+        if (payInfo.Count > 0)
+        {
+            if (uiType == 0)
+            {
+                _label.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9464);
+            }
+            else if (uiType == 1)
+            {
+                _label.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9465);
+                priceSuffix = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9463);
+            }
+        }
+
+        // Every row drags the same grid parent.
+        Transform dragTarget = _PayMoneyParent.transform;
 
         int tempNum = 1;
         foreach (string s in payInfo)
         {
             GameObject go = NGUITools.AddChild(_PayMoneyParent, _PaymentList);
             UIDragObject tempDragObject = go.GetComponent<UIDragObject>();
-            tempDragObject.target = _PayMoneyParent.transform;
+            tempDragObject.target = dragTarget;
             UIButtonMessage tempButtonMessage = go.GetComponent<UIButtonMessage>();
             tempButtonMessage.target = gameObject;
 
@@ -109,9 +128,6 @@
             PaymentList payItemInfo = go.GetComponent<PaymentList>();
             if (uiType == 0)
             {
-                // The header is set once per row, so with an empty list it keeps its previous
-                // text.
-                _label.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9464);
                 // A type not matched below keeps the template's name text, but the row still works
                 // because payType is set further down. The 14 card types also get isPhoneCard.
                 // SelectPayMoney checks its own copy of the same 14 names rather than reading
@@ -202,9 +218,8 @@
             }
             else if(uiType == 1)
             {
-                _label.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9465);
-                // Row text is the price followed by a suffix text.
-                payItemInfo._PayName.text = s + ExlDataMgr.GetText(GCGameText_bw.GC_Text_9463);
+                // Row text is the price followed by the suffix text fetched before the loop.
+                payItemInfo._PayName.text = s + priceSuffix;
                 payItemInfo.payNum = s;
                 tempButtonMessage.functionName = "SelectPayMoney";
             }
@@ -309,7 +324,8 @@
                     else
                     {
                         // int.Parse throws a FormatException for a price such as "6.5", so prices
-                        // must be whole numbers; CompareFunc already requires the same at step 1.
+                        // must be whole numbers; SortByPrice already requires the same at step 1
+                        // when the type has two or more prices.
                         int payMoney = int.Parse(cc.price);
                         Singleton<PluginMgr>.Instance.CKgsCommunicate(payMoney);
                     }
@@ -372,29 +388,37 @@
     
 
     /// <summary>
-    /// 比较 点券 两个对象。
-    /// </summary>
-    /// <param name="a">对比1</param>
-    /// <param name="b">对比2</param>
-    /// <returns>-1,0,1 分别对应 1比2小，相等，比2大。</returns>
-    static int CompareFunc(string a, string b)
-    {
-        Debug.Log("CompareFunc");
-
-        // Both strings must parse as int, or the sort throws.
-        int a1 = int.Parse(a);
-        int b1 = int.Parse(b);
-        if (a1 < b1)
-        {
-            return -1;
-        }
-        else if (a1 > b1)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
+    /// Sorts the prices in place by integer value, lowest first. Each price is parsed only once,
+    /// and prices of equal value keep the order they came in.
+    /// </summary>
+    /// <param name="prices">Distinct prices of the chosen type, as text.</param>
+    static void SortByPrice(List<string> prices)
+    {
+        // A single price has nothing to be compared with, so it is not parsed at all.
+        if (prices.Count < 2)
+        {
+            return;
+        }
+
+        // Insertion sort: the lists are short, and comparing the parsed values is cheap.
+        // values[n] always belongs to prices[n] within the part that is already sorted.
+        int[] values = new int[prices.Count];
+        for (int i = 0; i < prices.Count; i++)
+        {
+            // Every price must parse as int here, or the sort throws.
+            string price = prices[i];
+            int value = int.Parse(price);
+
+            // Move the larger prices up by one until the right place is free.
+            int pos = i;
+            while (pos > 0 && values[pos - 1] > value)
+            {
+                values[pos] = values[pos - 1];
+                prices[pos] = prices[pos - 1];
+                pos--;
+            }
+            values[pos] = value;
+            prices[pos] = price;
         }
     }
 
